The compound joint summary shows "?" for both simple joints as soon as one of them cannot be resolved, so users cannot tell which side is the problem. When only one side can be joined to the connecting part, name that joint and keep "?" for the other.

ShowTextPreview takes one yes-or-no answer from FindJoints, bJointFound, and tests it for both joint segments of the summary. When the search as a whole fails, both segments become "?", even if one side of the adapter has a perfectly good simple joint. A user who has the first side right and the second wrong, or who has not checked the second side yet, gets no hint about where to look.

I keep FindJoints as the full search and add a fallback in the preview for when it returns false. It goes through the port end sets in ends.Values and calls FindJoint for the first side, then the second, stopping at the first match. I could instead relax FindJoints itself, but its result probably also decides the ports saved with the adapter, and a half match should not count as success there. Both names are cleared before the fallback because a failed search may leave sJoint1 set. Each segment then tests its own name, and bJointFound is no longer needed.

Stopping at the first match matters when both sides can only attach to the same port. Naming both joints would make an unusable part look complete, so an unresolved combination always keeps at least one "?". A failed spec lookup still gives "?" twice, since bFound stays in both conditions. One small side effect is that a matched joint with an empty name now shows "?" instead of a blank.

Take a part whose ports offer "LUG" and "FL", one simple joint "Flanged" linking FL to FL, FL checked on the first side and PL on the second. Today both joint segments read "?". With the fallback, the "LUG" port matches neither side, the "FL" port gives "Flanged" for the first side, and the second stays "?". A test should pin that case, its mirror with the sides exchanged, the shared-port case, and a full match that still names both joints.

@@ -342,7 +342,22 @@
 
             string sJoint1 = string.Empty;
             string sJoint2 = string.Empty;
-            bool bJointFound = FindJoints(ends, GetCheckedEndConditionsStrings(true), GetCheckedEndConditionsStrings(false), ref sJoint1, ref sJoint2);
+            if (!FindJoints(ends, GetCheckedEndConditionsStrings(true), GetCheckedEndConditionsStrings(false), ref sJoint1, ref sJoint2))
+            {
+                // A failed search may leave sJoint1 set, so both names are cleared. Then only the
+                // first side that any port can join is named, and the other side stays "?".
+                sJoint1 = string.Empty;
+                sJoint2 = string.Empty;
+
+                foreach (StringCollection partEnds in ends.Values)
+                {
+                    if (FindJoint(partEnds, GetCheckedEndConditionsStrings(true), ref sJoint1) ||
+                        FindJoint(partEnds, GetCheckedEndConditionsStrings(false), ref sJoint2))
+                    {
+                        break;
+                    }
+                }
+            }
 
             string s = "?";
 
@@ -372,8 +387,8 @@
             sb.Append(String.Format(" {0}", ProjectManagerUI.LocalResources.IDS_END));
             sb.Append(" - ");
 
-            // A joint name is shown only when the port lookup and the joint search both succeed.
-            if (!bFound || !bJointFound)
+            // A joint name is shown only when the port lookup succeeds and that side has a joint.
+            if (!bFound || String.IsNullOrEmpty(sJoint1))
             {
                 sb.Append(s);
             }
@@ -387,7 +402,7 @@
             sb.Append(String.IsNullOrEmpty(txtboxConnComp.Text) ? s : txtboxConnComp.Text);
             sb.Append(" - ");
 
-            if (!bFound || !bJointFound)
+            if (!bFound || String.IsNullOrEmpty(sJoint2))
             {
                 sb.Append(s);
             }
